Shells that hit nothing simply vanish after four seconds with no effect, which looks odd for shots fired into open ground or the sky. I want an opt-in per shell that makes an unspent shell burst at the end of its life. It should use the same explosion as an impact, but give no damage and no score. Shells that leave the option off must behave exactly as they do now.

Today `Start` finishes by calling `UnityEngine.Object.Destroy(gameObject, 4f)`. A shell that never collides is removed silently four seconds later. All the visual feedback lives inside `OnCollisionEnter`. It sets `myMissExplodeP.emit` when an emitter is assigned, and otherwise asks `GameLogic.instance.EM.SpawnExplosion(11, transform.position, 0f)` for one. It then calls `myT.DetachChildren()` so the effect outlives the shell. None of that runs for a miss, so a shot lobbed past every target just disappears mid-air.

I will add a public bool `explodeOnExpire`, initialised to false in the constructor next to the other defaults. When it is off, `Start` still calls `Destroy(gameObject, 4f)` exactly as before. Code that adds the component without touching the new field gets today's behaviour. In the level setup, shells are created with `AddComponent<projectileAI>()` and only `myT` and `myCollider` are set. When the option is on, `Start` waits four seconds itself. If the shell has not hit anything, it sets `amHit`, shows the explosion and destroys the object at once. Setting `amHit` first keeps a contact in that same frame from running the impact path on top of it.

A plain timed `Destroy` cannot run code at expiry, so I need to wait in the coroutine. `OnDestroy` would also fire after a hit, and it would need extra state to tell the two cases apart. Waiting in the coroutine needs no such state. If the shell is destroyed by a collision first, the coroutine dies with the object and the expiry branch never runs. To avoid copying the emitter-or-manager choice and the detach call, I will move them into a private `Explode` method. `OnCollisionEnter` and the expiry branch will both call it. The comments that explained those lines move with them, so the impact path keeps the same order: sound, `ApplyDamage`, explosion, detach, scoring, destroy.

The expiry burst sends no `ApplyDamage` and touches neither `playerHits` nor `playerScore`, since it hits nothing. Enemy shells still wait 0.05 seconds and switch `myCollider.isTrigger` off before the lifetime starts. An enemy shell with the option on therefore bursts about 4.05 seconds after `Start` begins, the same moment it is destroyed today. No sound plays on expiry. The impact sound is tied to an actual hit, and a clip played on an object destroyed in the same frame would probably be cut off anyway.

Take a player shell fired into empty terrain with the option off. After four seconds it is gone with no emitter, no spawned explosion and no score change, exactly as now. The same shell with `explodeOnExpire` set to true and no `myMissExplodeP` spawns explosion 11 at its current position at four seconds, detaches its children and is destroyed. `playerHits` and `playerScore` are untouched. If that shell hits an "enemyTank" at 1.5 seconds on difficulty 2, it goes through `OnCollisionEnter` as before: one hit, 150 points, one explosion. The expiry branch never runs. A test should pin down three things. With the option off, no explosion comes at four seconds. With it on, exactly one explosion comes at expiry. A shell that collides first never produces a second explosion.

@@ -25,6 +25,9 @@
 
 	public bool plasmaExplode;
 
+	// When set, a shell that has hit nothing when its lifetime ends explodes instead of vanishing.
+	public bool explodeOnExpire;
+
 	private bool amPlayer;
 
 	private bool amHit;
@@ -33,6 +36,7 @@
 	{
 		myDamageAmount = 5;
 		plasmaExplode = false;
+		explodeOnExpire = false;
 		amPlayer = false;
 		amHit = false;
 	}
@@ -93,8 +97,38 @@
 			yield return new WaitForSeconds(0.05f);
 			myCollider.isTrigger = false;
 		}
-		UnityEngine.Object.Destroy(gameObject, 4f);
+		if (explodeOnExpire)
+		{
+			// An unspent shell bursts in the air after four seconds; it deals no damage and adds no score.
+			yield return new WaitForSeconds(4f);
+			if (!amHit)
+			{
+				amHit = true;
+				Explode();
+				UnityEngine.Object.Destroy(gameObject);
+			}
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(gameObject, 4f);
+		}
 		yield break;
+	}
+
+	private void Explode()
+	{
+		// The attached emitter is used when it is assigned; otherwise the shared explosion
+		// manager spawns explosion 11 here.
+		if (myMissExplodeP != null)
+		{
+			myMissExplodeP.emit = true;
+		}
+		else
+		{
+			GameLogic.instance.EM.SpawnExplosion(11, transform.position, 0f);
+		}
+		// Children are detached so attached effects are not destroyed along with the shell.
+		myT.DetachChildren();
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -111,18 +145,7 @@
 			// it, and a missing receiver is not an error.
 			collision.gameObject.SendMessageUpwards("ApplyDamage", myDamageAmount, SendMessageOptions.DontRequireReceiver);
 			string tag = collision.transform.tag;
-			// The attached emitter is used when it is assigned; otherwise the shared explosion
-			// manager spawns explosion 11 here.
-			if (myMissExplodeP != null)
-			{
-				myMissExplodeP.emit = true;
-			}
-			else
-			{
-				GameLogic.instance.EM.SpawnExplosion(11, transform.position, 0f);
-			}
-			// Children are detached so attached effects are not destroyed along with the shell.
-			myT.DetachChildren();
+			Explode();
 			// Only player shells count hits or score; obstacle hits count with no score, and
 			// difficulty 0 adds no score in any branch.
 			if (tag == "enemy" && amPlayer)
